Any transaction type not in the synchronous list starts its own document-flow thread. Nothing stops two of these runs from working at the same time, and a synchronous run can also overlap a background one still in progress. Stock and document-flow updates for the same items can then interleave. Document-flow runs should never overlap, while callers keep today's behaviour: background types still return at once, and listed types still block.

Today `_processAll` decides only where the work runs. Types in the switch set `_sameThread` and call `_docFlowThread._processAll` on the caller's thread. Every other type builds a `_docFlowThread` and hands its `_processAll` straight to a new `Thread`, which starts immediately. Nothing coordinates these runs. A caller that handles several transactions in a row, such as the stock processing or the auto-adjust for negative stock, can therefore have several worker threads busy at once. A purchase or requisition processed on the UI thread can also run while one of those workers is still going. `_docFlowThread` probably reads and rewrites flow and stock data for the item codes it is given, so overlapping runs on the same items can interleave their reads and writes. The result then depends on timing.

The fix that fits this class is one static lock object that every run enters, whichever path it takes. The synchronous branch wraps its `_processAll` call in `lock (_processLock)`. The threaded branch still builds the `_docFlowThread` on the caller's thread, so argument handling does not change. The new thread then runs an anonymous delegate that takes the same lock before calling `_processAll`. I also considered joining the new thread, or making every type synchronous. Either would change what callers see, because background types are meant to return at once. Queuing the work in a single dedicated worker would keep ordering, but it needs far more machinery than this class has. A lock keeps both call shapes exactly as they are and only removes the overlap.

Take two calls with `สินค้าวัตถุดิบ_สต๊อกสินค้าติดลบ`, a type that is not in the list. Today both start threads and the two `_processAll` bodies run at the same moment. With the lock, both calls still return at once, but the second thread waits until the first leaves the lock. Now take a call with `ใบซื้อสินค้าและบริการ` made while such a background run is still working. Today the caller runs its own processing alongside the background run. With the lock, the caller blocks until the background run finishes and then processes. Exceptions still reach the caller directly, because the lock statement releases the lock in a finally block and lets the exception propagate.

A few edge cases need care. `Monitor` locks are reentrant, so if `_docFlowThread` probably calls back into `_docFlow` on the same thread with a listed type, it does not deadlock. A worker that marshals onto the UI thread while the UI thread waits on the lock would deadlock, though, so I still have to check that `_docFlowThread` does no such `Invoke`. Waiting background runs are not guaranteed to start in the order they were queued, and the comment should say so. The lock is static and covers the whole process, which is what we want, because each caller creates its own `_docFlow` instance. The thread comment and the synchronous comment both need a sentence about the new waiting.

A test should start two background-type runs whose work records its start and end times, and assert that the intervals do not overlap. It should also check that a listed-type call made during a background run returns only after that run ends.

@@ -14,6 +14,10 @@
 {        
     public class _docFlow
     {        
+        // Serialises every document-flow run, whether started on a new thread or on the caller's
+        // thread, so two runs never update the same items at once.
+        private static readonly object _processLock = new object();
+
         public void _processAll(_g.g._transControlTypeEnum transFlag, string itemCodePack, string docNoPack)
         {
             
@@ -48,16 +52,27 @@
             {
                 // A new Thread is a foreground thread by default, so the process stays alive until
                 // this work ends. Nothing joins it, so the caller gets no result or completion
-                // signal.
-                Thread t1 = new Thread(new ThreadStart(new _docFlowThread(transFlag, itemCodePack, docNoPack)._processAll));
+                // signal. The worker waits on _processLock, so runs never overlap; queued runs
+                // start one at a time in no guaranteed order.
+                _docFlowThread worker = new _docFlowThread(transFlag, itemCodePack, docNoPack);
+                Thread t1 = new Thread(new ThreadStart(delegate()
+                {
+                    lock (_processLock)
+                    {
+                        worker._processAll();
+                    }
+                }));
                 t1.Start();
             }
             else
             {
                 // Here the caller blocks until processing completes, and any exception reaches the
-                // caller directly.
+                // caller directly. It also waits for any background run still holding _processLock.
                 _docFlowThread t1 = new _docFlowThread(transFlag, itemCodePack, docNoPack);
-                t1._processAll();
+                lock (_processLock)
+                {
+                    t1._processAll();
+                }
             }
         }
     }
